Two of the memory info holders keep the unmanaged figures: undisposed instances, finalized instances and the delta of each. Each holder carries its own full copy of the four counters, along with its own code for taking them from another holder, adding to them and merging them. The four values are all plain ints with similar names, so a slip in one copy compiles cleanly and shows up only as a wrong number in one kind of snapshot. We want the unmanaged group stored and accumulated in a single place that both holders rely on, with every reported value, signature and flag check unchanged.

The RES.Unmanaged group consists of four ints: undisposed instances, their delta, finalized instances and their delta. UnmanagedBinaryReaderCompactComparedInfo declares these as private fields, and a second holder, which keeps allocatedInstancesCount and allocBytes as well, declares the same four again. Around each set of fields stand the same pieces of code: a constructor block that assigns from old, four getters, a four-int AddAllocatedInstancesCore, and an AppendInfo block that adds from old.

What bothers me is how little protects these copies from each other. Within one holder the mapping from source value to counter is spelled out three times, once with plain assignment and twice with +=, so across the two holders there are six listings of the same four names. Every value is an int, and names such as deltaUndisposedInstancesCount and deltaFinalizedInstancesCount are easy to mix up. The compiler accepts any permutation, and a mistake would give a plausible but wrong figure in one holder only.

The present lines are consistent with each other; I find no wrong mapping in them. So this is a restructuring and not a correction, and the first requirement is that no number moves. The benefit is that the next person who touches the group has one accumulation rule to read and one to change.

The obvious first thought is to let one holder inherit the group from the other. UnmanagedBinaryReaderCompactComparedInfo derives from AllocsBinaryReaderCompactComparedInfo, while the second holder probably sits on another base chain because it has to serve other groups too. With a single base class available, a shared parent for only these four counters does not fit without disturbing that chain. Composition does fit: both holders can own the same small value and forward to it.

I therefore put the group in a type called UnmanagedGroupCounts. It has four private ints, a read-only property for each, an Add that takes the four increments in the order the existing four-int overload uses, and an Append that takes a CompactComparedInfo. Append reads the source's four getters and passes them to Add, so there is a single place where increments meet counters. The properties have no setters, which means a holder cannot bypass Add and adjust one counter on its own.

I make it a struct rather than a class. These holders exist to be compact, and there are probably many of them in a large snapshot, so an extra heap object and a reference per holder would be a poor trade for tidier source. A struct with four ints sits inside the holder just as the separate fields do now. Its default value is all zeros, which is also what the separate fields start with when the constructor skips the block.

The usual hazard with a mutable struct is calling a mutating method on a copy. That would happen if the holder's field were readonly, or if the value were first read into a local or through a property. I keep the field private and not readonly, and both holders call Add and Append directly on this.unmanagedCounts, so the calls change the stored value. The remark on the type says this, because adding readonly looks like a harmless tidy-up and would silently stop the counting.

The constructors assign today, while Append adds. At that point in construction the holder's counters are still zero, because none of the fields has an initializer and nothing in the block has touched them yet. Adding to zero equals assigning, so Append can serve both the constructor and AppendInfo. I keep the flag test outside the struct: the constructors decide by the source's own SubInfos and AppendInfo decides by nextSubInfos, and that difference belongs to the holders. The struct should know nothing about RES.

Take a source that reports RES.Unmanaged with 5 undisposed, delta 2, 4 finalized and delta -1. Under the present lines the constructor assigns 5, 2, 4 and -1. A following AddAllocatedInstancesCore(1, 0, 2, 3) gives 6, 2, 6 and 2. Under the new lines Append adds 5, 2, 4 and -1 to zeros, and Add then applies the same four increments, which again gives 6, 2, 6 and 2 through the same getters. Negative deltas need no special care, since the sums stay plain signed int additions.

A second case is a source without the RES.Unmanaged flag. The test in the constructor fails now and fails afterwards, none of the source's unmanaged getters is read, and all four values stay at 0. This matters more than it seems: a source that does not keep the group may not give a meaningful answer from those getters, so I do not want Append to run unconditionally and rely on them returning zero. How such a source answers still has to be checked, but with the gate left where it is the answer does not affect this work.

There is one subtle difference in evaluation order. The present AppendInfo reads one getter, adds it, and moves on to the next; Append reads all four and then adds. This could only matter if changing one counter influenced a later getter of the source. When a holder is appended to itself, the only case where source and target are the same object, each getter returns its own counter, so every value doubles exactly as it does today. The getters are also still read in the same order.

The surface other code relies on stays as it is. The four public getters keep their names and int types and now return the struct's properties. Both AddAllocatedInstancesCore overrides keep their parameter names and order, and the constructor signatures do not move. The allocation totals next to them, allocatedInstancesCount and allocBytes, stay as separate fields; they belong to a different flag, and folding them in would blur what the new type stands for.

For tests, I want both holders pinned with four different numbers, for instance 1, 20, 300 and 4000, because equal or zero values would hide exactly the mix-up that motivates this. Each holder should be checked after construction from a source that reports the flag, after a four-int add, and after AppendInfo with RES.Unmanaged, with all four getters compared every time. Since the add methods are protected, the test probably has to go through whatever the base type offers for feeding counts.

Two further checks are worth having. One is AppendInfo called without RES.Unmanaged, which must leave the four values alone in both holders. The other is two successive adds with deltas 3 and -1, which must end at 2; it confirms the arithmetic and also catches an accidental copy of the struct, since in that case the value would remain at its starting point.

@@ -908,13 +908,80 @@
     }
 
     /// <summary>
+    /// Storage for the RES.Unmanaged group, embedded in every holder that reports it. It is a
+    /// struct so that a holder needs no extra object; keep the holder's field non-readonly,
+    /// because Add and Append would otherwise change a temporary copy.
+    /// </summary>
+    internal struct UnmanagedGroupCounts
+    {
+        private int undisposed, deltaUndisposed;
+
+        private int finalized, deltaFinalized;
+
+        internal int Undisposed
+        {
+            get
+            {
+                return this.undisposed;
+            }
+        }
+
+        internal int DeltaUndisposed
+        {
+            get
+            {
+                return this.deltaUndisposed;
+            }
+        }
+
+        internal int Finalized
+        {
+            get
+            {
+                return this.finalized;
+            }
+        }
+
+        internal int DeltaFinalized
+        {
+            get
+            {
+                return this.deltaFinalized;
+            }
+        }
+
+        /// <summary>
+        /// Each argument is added to its own counter. Deltas may be negative and are summed like
+        /// the totals.
+        /// </summary>
+        internal void Add(int nUndisposed, int nDeltaUndisposed, int nFinalized, int nDeltaFinalized)
+        {
+            this.undisposed += nUndisposed;
+            this.deltaUndisposed += nDeltaUndisposed;
+            this.finalized += nFinalized;
+            this.deltaFinalized += nDeltaFinalized;
+        }
+
+        /// <summary>
+        /// Adds the unmanaged counters of another holder. The caller tests the RES.Unmanaged flag
+        /// first; on a fresh value this is the same as copying.
+        /// </summary>
+        internal void Append(CompactComparedInfo old)
+        {
+            this.Add(
+                old.UndisposedInstancesCount,
+                old.DeltaUndisposedInstancesCount,
+                old.FinalizedInstancesCount,
+                old.DeltaFinalizedInstancesCount);
+        }
+    }
+
+    /// <summary>
     /// Allocs plus the Unmanaged group of undisposed and finalized counts and their delta values.
     /// </summary>
     internal class UnmanagedBinaryReaderCompactComparedInfo : AllocsBinaryReaderCompactComparedInfo
     {
-        private int undisposedInstancesCount;
-
-        private int deltaUndisposedInstancesCount, finalizedInstancesCount, deltaFinalizedInstancesCount;
+        private UnmanagedGroupCounts unmanagedCounts;
 
         /// <summary>
         /// The base copies Allocs; the four unmanaged counters are copied only when old reports
@@ -925,10 +992,7 @@
         {
             if ((old.SubInfos & RES.Unmanaged) != 0)
             {
-                this.undisposedInstancesCount = old.UndisposedInstancesCount;
-                this.deltaUndisposedInstancesCount = old.DeltaUndisposedInstancesCount;
-                this.finalizedInstancesCount = old.FinalizedInstancesCount;
-                this.deltaFinalizedInstancesCount = old.DeltaFinalizedInstancesCount;
+                this.unmanagedCounts.Append(old);
             }
         }
 
@@ -944,7 +1008,7 @@
         {
             get
             {
-                return undisposedInstancesCount;
+                return this.unmanagedCounts.Undisposed;
             }
         }
 
@@ -952,7 +1016,7 @@
         {
             get
             {
-                return deltaUndisposedInstancesCount;
+                return this.unmanagedCounts.DeltaUndisposed;
             }
         }
 
@@ -960,7 +1024,7 @@
         {
             get
             {
-                return finalizedInstancesCount;
+                return this.unmanagedCounts.Finalized;
             }
         }
 
@@ -968,7 +1032,7 @@
         {
             get
             {
-                return deltaFinalizedInstancesCount;
+                return this.unmanagedCounts.DeltaFinalized;
             }
         }
 
@@ -983,10 +1047,11 @@
             int nFinalizedInstances,
             int nDeltaFinalizedInstances)
         {
-            this.undisposedInstancesCount += nUndisposedInstances;
-            this.deltaUndisposedInstancesCount += nDeltaUndisposedInstances;
-            this.finalizedInstancesCount += nFinalizedInstances;
-            this.deltaFinalizedInstancesCount += nDeltaFinalizedInstances;
+            this.unmanagedCounts.Add(
+                nUndisposedInstances,
+                nDeltaUndisposedInstances,
+                nFinalizedInstances,
+                nDeltaFinalizedInstances);
         }
 
         /// <summary>
@@ -997,10 +1062,7 @@
             base.AppendInfo(old, nextSubInfos);
             if ((nextSubInfos & RES.Unmanaged) != 0)
             {
-                this.undisposedInstancesCount += old.UndisposedInstancesCount;
-                this.deltaUndisposedInstancesCount += old.DeltaUndisposedInstancesCount;
-                this.finalizedInstancesCount += old.FinalizedInstancesCount;
-                this.deltaFinalizedInstancesCount += old.DeltaFinalizedInstancesCount;
+                this.unmanagedCounts.Append(old);
             }
         }
     }
@@ -1016,9 +1078,7 @@
 
         private long allocBytes;
 
-        private int undisposedInstancesCount;
-
-        private int deltaUndisposedInstancesCount, finalizedInstancesCount, deltaFinalizedInstancesCount;
+        private UnmanagedGroupCounts unmanagedCounts;
 
         /// <summary>
         /// Allocs and Unmanaged are copied independently, so a source reporting only one of them
@@ -1036,10 +1096,7 @@
 
             if ((subInfos & RES.Unmanaged) != 0)
             {
-                this.undisposedInstancesCount = old.UndisposedInstancesCount;
-                this.deltaUndisposedInstancesCount = old.DeltaUndisposedInstancesCount;
-                this.finalizedInstancesCount = old.FinalizedInstancesCount;
-                this.deltaFinalizedInstancesCount = old.DeltaFinalizedInstancesCount;
+                this.unmanagedCounts.Append(old);
             }
         }
 
@@ -1071,7 +1128,7 @@
         {
             get
             {
-                return undisposedInstancesCount;
+                return this.unmanagedCounts.Undisposed;
             }
         }
 
@@ -1079,7 +1136,7 @@
         {
             get
             {
-                return deltaUndisposedInstancesCount;
+                return this.unmanagedCounts.DeltaUndisposed;
             }
         }
 
@@ -1087,7 +1144,7 @@
         {
             get
             {
-                return finalizedInstancesCount;
+                return this.unmanagedCounts.Finalized;
             }
         }
 
@@ -1095,7 +1152,7 @@
         {
             get
             {
-                return deltaFinalizedInstancesCount;
+                return this.unmanagedCounts.DeltaFinalized;
             }
         }
 
@@ -1118,10 +1175,11 @@
             int nFinalizedInstances,
             int nDeltaFinalizedInstances)
         {
-            this.undisposedInstancesCount += nUndisposedInstances;
-            this.deltaUndisposedInstancesCount += nDeltaUndisposedInstances;
-            this.finalizedInstancesCount += nFinalizedInstances;
-            this.deltaFinalizedInstancesCount += nDeltaFinalizedInstances;
+            this.unmanagedCounts.Add(
+                nUndisposedInstances,
+                nDeltaUndisposedInstances,
+                nFinalizedInstances,
+                nDeltaFinalizedInstances);
         }
 
         /// <summary>
@@ -1139,10 +1197,7 @@
 
             if ((nextSubInfos & RES.Unmanaged) != 0)
             {
-                this.undisposedInstancesCount += old.UndisposedInstancesCount;
-                this.deltaUndisposedInstancesCount += old.DeltaUndisposedInstancesCount;
-                this.finalizedInstancesCount += old.FinalizedInstancesCount;
-                this.deltaFinalizedInstancesCount += old.DeltaFinalizedInstancesCount;
+                this.unmanagedCounts.Append(old);
             }
         }
     }
